The service can only find its server certificate in the local machine's personal store. That location is fixed in code, while the subject and lifetime already come from application settings. Deployments that keep the certificate in another store, or under the current user, cannot use the certificate mode without rebuilding. Please make the store location and store name configurable as `WseSecurityCertLocation` and `WseSecurityCertStore`. Names should match regardless of case. When neither setting is present, behaviour must stay exactly as today. A misspelled value should fail clearly rather than quietly search a different store.

Today the constructor chooses between two assertions. Only when `WseSecurityType` equals `WSE_SECURITY_X509` does it build a `UsernameForCertificateAssertion`. Its `X509TokenProvider` is then created with `StoreLocation.LocalMachine` and `StoreName.My` written into the call. Only the subject distinguished name comes from configuration, through the `WseSecurityCert` property. The comment above the call says the same: the certificate is looked up in the local machine's personal store. That is the gap. Everything else an operator needs to tune in certificate mode is already a setting, but where the certificate lives is not. An install that keeps the service certificate in, for example, the current user's store or the `TrustedPeople` store has no way to say so.

The wanted outcome is two more settings that sit beside the existing ones and follow the same pattern. Each gets a private constant holding the setting name, next to `WSE_SECURITY_CERT` and `WSE_SECURITY_TTL`. Each gets a private static property that reads `ConfigurationManager.AppSettings` on every call, just as `WseSecurityTTL` and `WseSecurityCert` do. The constructor then passes those two properties to `X509TokenProvider` where it now passes the hard-coded enum members. The properties are read only in the certificate branch, as `WseSecurityCert` is. So the username-over-transport mode never touches them, and a bad value there cannot stop that mode from building its policy.

For the defaults I follow `WseSecurityTTL`. An empty or missing setting returns the value used today: `LocalMachine` for the location and `My` for the store name. With neither setting in the config file, the provider receives exactly the same four arguments it receives now. Existing installs see no difference.

Invalid values are where I deliberately do not copy the TTL property. `WseSecurityTTL` quietly falls back to 60 when the text is not a positive integer. That is harmless for a lifetime. Quietly falling back to the personal store when someone writes "TrustedPeopel" is not harmless: the service would either fail to find its certificate, with an error that points nowhere near the typo, or find a different certificate than intended. `WseSecurityCert` already throws `ArgumentException` when its setting is missing, so throwing `ArgumentException` with the setting name and the offending text fits the file. The message says it is not a valid store location or store name.

Parsing uses `Enum.Parse` with `ignoreCase` set to true. That allows "currentuser" or "root" to be written naturally; the enum names are what an operator would type, so no separate table of accepted words is needed. I also considered matching case-sensitively, to mirror how `WseSecurityType` is compared with `string.Equals`. But that comparison is a mode switch with a safe fallback. Here a strict match would only produce more exceptions for spellings whose meaning is obvious.

`Enum.Parse` alone is too permissive, so two guards follow it. It accepts any integer text, including numbers that are not members, and it accepts comma-separated lists even for non-flags enums. So after a successful parse I check the result with `Enum.IsDefined` and reject anything that is not a real member. `Enum.Parse` throws `ArgumentException` for unknown names and `OverflowException` for numbers outside the underlying range. I catch both and route them to the same throw, so every bad value produces one kind of error with a message naming the setting.

Some examples. With `WseSecurityCertLocation` absent and `WseSecurityCertStore` set to "trustedpeople", the current lines search `LocalMachine`/`My`. The new lines search `LocalMachine`/`TrustedPeople`. With `WseSecurityCertLocation` set to "CurrentUser" and the store unset, the search moves to `CurrentUser`/`My`.

Number and list edge cases behave as follows. `StoreLocation` has `CurrentUser` = 1 and `LocalMachine` = 2, so a location of "2" parses to a defined member and selects `LocalMachine`. A location of "7" parses but is not defined, and throws. "CurrentUser,LocalMachine" combines to 3, which is also not defined, and throws. Today none of these values matters, because the setting is never read.

Argument order matters for errors. C# evaluates arguments left to right, so in certificate mode the location is read first, then the store name, then the subject. A config with a bad location and a missing subject therefore reports the location first. When only the subject is missing, the same `ArgumentException` with the same text as today is thrown. Neither new property throws when its setting is absent. Since the type, the subject and the TTL are re-read whenever a policy is constructed, the new settings follow suit and are not cached.

To keep the new code readable I add a `using` for `System.Security.Cryptography.X509Certificates`. Then the property types and the `Enum.Parse` calls can say `StoreLocation` and `StoreName` instead of repeating the full namespace several times per property. The `X509FindType` argument in the constructor call is shortened at the same time. It still resolves to the same enum member, and nothing in the `Microsoft.Web.Services3.Design` import should clash with these type names.

Several comments become false and need mending. The header comment says the two private static properties read the subject and the lifetime; there will now be four, and it should mention the store. The comment above the token provider call says the certificate is looked up in the local machine's personal store. It has to say instead that this is only the default and that the two settings choose the store. The constant names and setting names already in use stay untouched. `WebService.cs` only refers to the class through `[Policy(typeof(ServerPolicy))]`, so the public surface does not change.

A test should pin down several things. Without either setting, the provider is built for `LocalMachine` and `My`. Lower-case names select the matching members. A defined number such as "1" for the location is accepted. Undefined numbers, comma lists, out-of-range numbers and unknown names all raise `ArgumentException` whose message begins with the setting name. In username-over-transport mode, an invalid store setting does not prevent the policy from being built.

@@ -3,11 +3,14 @@
  * assertions from application settings read at construction. By default a username token is
  * accepted over the transport. Only when the security-type setting equals WSE_SECURITY_X509
  * exactly does it require a username token protected by a server certificate, with signing,
- * encryption, derived keys and a message lifetime. The two private static properties read the
- * certificate subject and the lifetime from configuration each time they are called.
+ * encryption, derived keys and a message lifetime. The private static properties read the
+ * certificate subject, the certificate store location and name, and the lifetime from
+ * configuration each time they are called; without store settings the certificate is taken from
+ * the local machine's personal store.
  */
 using System;
 using System.Configuration;
+using System.Security.Cryptography.X509Certificates;
 using Microsoft.Web.Services3.Design;
 
 namespace UPWebService
@@ -21,6 +24,8 @@
         private const string WSE_SECURITY_X509 = "WseSecurity509";
         private const string WSE_SECURITY_CERT = "WseSecurityCert";
         private const string WSE_SECURITY_TTL = "WseSecurityTTL";
+        private const string WSE_SECURITY_CERT_LOCATION = "WseSecurityCertLocation";
+        private const string WSE_SECURITY_CERT_STORE = "WseSecurityCertStore";
         /// <summary>
         /// Fallback lifetime in seconds, used when the TTL setting is missing, is not an integer,
         /// or is not positive.
@@ -51,6 +56,40 @@
                 }
                 else
                     return WSE_DEFAULT_TTL;
+            }
+        }
+
+        /// <summary>
+        /// Store location of the wse certificate, the local machine unless configured otherwise.
+        /// </summary>
+        private static StoreLocation WseSecurityCertStoreLocation
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                string strLocation = ConfigurationManager.AppSettings[WSE_SECURITY_CERT_LOCATION];
+                if (string.IsNullOrEmpty(strLocation))
+                    return StoreLocation.LocalMachine;
+
+                // Names match without regard to case, e.g. "currentuser" selects CurrentUser, while
+                // numbers or lists that are not a defined member are rejected.
+                object location;
+                try
+                {
+                    location = Enum.Parse(typeof(StoreLocation), strLocation, true);
+                }
+                catch (ArgumentException)
+                {
+                    location = null;
+                }
+                catch (OverflowException)
+                {
+                    location = null;
+                }
+                if (location == null || !Enum.IsDefined(typeof(StoreLocation), location))
+                    throw new ArgumentException("WseSecurityCertLocation: '" + strLocation + "' is not a valid certificate store location.");
+
+                return (StoreLocation)location;
             }
         }
 
@@ -74,6 +113,38 @@
         }
 
         /// <summary>
+        /// Store name of the wse certificate, the personal store unless configured otherwise.
+        /// </summary>
+        private static StoreName WseSecurityCertStoreName
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                string strStore = ConfigurationManager.AppSettings[WSE_SECURITY_CERT_STORE];
+                if (string.IsNullOrEmpty(strStore))
+                    return StoreName.My;
+
+                object store;
+                try
+                {
+                    store = Enum.Parse(typeof(StoreName), strStore, true);
+                }
+                catch (ArgumentException)
+                {
+                    store = null;
+                }
+                catch (OverflowException)
+                {
+                    store = null;
+                }
+                if (store == null || !Enum.IsDefined(typeof(StoreName), store))
+                    throw new ArgumentException("WseSecurityCertStore: '" + strStore + "' is not a valid certificate store name.");
+
+                return (StoreName)store;
+            }
+        }
+
+        /// <summary>
         /// Constructor of ServerPolicy.
         /// </summary>
         public ServerPolicy()
@@ -99,13 +170,15 @@
                 //try the username for certificate policy
                 UsernameForCertificateAssertion pta = new UsernameForCertificateAssertion();
 
-                // The server certificate is looked up in the local machine's personal store by its
-                // full subject distinguished name, which must match the WseSecurityCert setting.
+                // The server certificate is looked up by its full subject distinguished name, which
+                // must match the WseSecurityCert setting, in the store chosen by the
+                // WseSecurityCertLocation and WseSecurityCertStore settings; without them this is
+                // the local machine's personal store.
                 pta.X509TokenProvider = new X509TokenProvider(
-                    System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine,
-                    System.Security.Cryptography.X509Certificates.StoreName.My,
+                    WseSecurityCertStoreLocation,
+                    WseSecurityCertStoreName,
                     WseSecurityCert,
-                    System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectDistinguishedName
+                    X509FindType.FindBySubjectDistinguishedName
                     );
 
                 // Signatures cover the action, the addressing headers, the SOAP body and the
